The profit analysis panel builds its running equity curve and the Cumulative column of the daily table in whatever order the trade source returns trades. Daily rows appear in the order each date first shows up. If a source returns trades newest first, as trade lists usually are, or in mixed order, the curve runs backwards in time and the daily rows come out reversed or scrambled, with wrong running totals. Both should accumulate from the oldest trade to the newest whatever the source order. The trade list itself should keep the order the source gives.

Today `RefreshAsync` receives `trades` from `_source.GetTradesAsync(from, to)` and uses that list as given. The equity curve loop walks `trades` by index and adds each `ProfitLoss` to `running`. The comment there says the X value is the 1-based index "in input order". The daily table comes from `trades.Where(t => t.Time != null).GroupBy(t => t.Time!.Value.Date)`. `GroupBy` yields groups in the order each key first appears, and `cumulative` is added to as the groups are enumerated. The comment above that loop states this plainly: the running total follows input order.

That is only correct if the source hands trades over oldest first. Nothing in the interface call promises that. A trade history is commonly returned newest first, and a merged or cached source may mix orders. In either case the curve and the Cumulative column describe a sequence that never happened.

Take three timed trades returned newest first: day 3 +100, day 2 −50, day 1 +30. The current curve is (1,100), (2,50), (3,80). The daily rows are day 3 with cumulative 100, day 2 with 50, and day 1 with 80. The table is upside down, and every Cumulative value is wrong for its date. With the fix the curve becomes (1,30), (2,−20), (3,80). The rows read day 1 at 30, day 2 at −20 and day 3 at 80, which is the real running balance. The last curve point is 80 in both cases, because summing in any order gives the same total.

The summary figures do not depend on order. `TotalProfitText`, `WinRateText`, `ProfitFactorText` and `TradeCountText` are sums and counts, so I leave them alone. `Trades` is what the panel puts in its grid through `TradesGrid.ItemsSource = vm.Trades`. That grid is a plain listing of what the source returned, so it keeps the source order. Re-sorting it would change what users see in a table the task does not touch. Only the two accumulating outputs need time order.

I will add one private static helper that returns a time-ordered copy of the list. The curve loop and the daily grouping will both use that copy. I considered sorting inside each consumer separately. That would duplicate the rule for untimed trades and would let the two outputs drift apart. I also considered asking the source to sort. The source lives elsewhere, and this view model is what promises that the curve is cumulative, so it should make that true itself.

Untimed trades need a rule. They count in the totals and in the curve but get no daily row, and the existing comment keeps saying so. For the curve they must go somewhere. Putting them before all timed trades would shift the whole curve by an amount that belongs to no date. Putting them after all timed trades leaves the timed part of the curve exact, and the final point still lands on the period total. So the helper takes the timed trades ordered by `Time!.Value` and then appends the untimed ones in their input order. `Enumerable.OrderBy` is a stable sort, so trades with equal times keep their relative input order. That keeps the result deterministic without inventing a tiebreak.

A second example with an untimed trade: input is [untimed +10, day 1 +5]. The current curve is (1,10), (2,15). With the fix it is (1,5), (2,15). The single daily row is day 1 with cumulative 5 in both versions, because untimed trades never reach the daily grouping.

For the daily rows I also order the groups by key after grouping. The chronological copy already yields dates in ascending order, so for `DateTime` values the explicit ordering adds nothing. `Time` is probably a `DateTime`, but if it turns out to carry an offset, the time sort compares instants while `.Date` takes the local calendar date. Ordering the groups by `g.Key` makes ascending date order hold in that case too. The grouping itself stays `t.Time!.Value.Date`, so which trades land on which day does not change. The new local for the ordered groups cannot be called `days`, because `days` already holds the parsed period length in this method.

Several comments become false and must be mended. The file header should say that the curve and rows accumulate oldest first. The Korean comment over the curve says one point per trade in input order and should say time order. The X-axis comment should describe the position in time order, with untimed trades last. The daily-row comment should drop the first-appearance explanation. I will also document `Trades`, `DailyRows` and `EquityCurve` on the properties, so a caller knows which order each one carries.

Caller-visible effects: `EquityCurve` points and `DailyRows` order and Cumulative values change whenever the source does not already return trades oldest first. For a source that already does, the output is identical, since the stable sort changes nothing and the groups are already ascending. `Trades`, the status messages, the version check and the timing of `AnalysisChanged` stay as they are. The event is still raised only after the curve and rows are rebuilt, so the panel's handler still sees a consistent state.

A test should feed a fake `IProfitAnalysisSource` trades in descending time. It should assert the exact curve points and the row dates and Cumulative values from the first example. A second case mixes an untimed trade in front and checks that it lands last on the curve and yields no row. A third case uses two trades with the same timestamp and checks that the curve keeps their input order. Another should use an already ascending input and confirm the output matches the current behaviour. The last should check that `Trades` is still the list exactly as the source returned it.

@@ -1,6 +1,7 @@
 /*
  * Loads trades for the selected period from the injected source and turns them into summary texts,
- * a running equity curve and per-day rows, then raises AnalysisChanged. The constructor starts the
+ * a running equity curve and per-day rows, then raises AnalysisChanged. The curve and the rows
+ * accumulate in time order, oldest first, whatever order the source returns. The constructor starts the
  * first load, and SetPeriod and Refresh start later ones. Each load takes a version number so that
  * a slower, older load cannot overwrite a newer one.
  */
@@ -25,8 +26,17 @@
     /// </summary>
     private int _loadVersion;
 
+    /// <summary>Trades of the current period in the order the source returned them.</summary>
     public IReadOnlyList<MockTradeEntry> Trades { get; private set; } = Array.Empty<MockTradeEntry>();
+    /// <summary>
+    /// Per-day totals of timed trades, oldest date first; Cumulative is the running total up to and
+    /// including that day.
+    /// </summary>
     public ObservableCollection<DailyProfitRow> DailyRows { get; } = new();
+    /// <summary>
+    /// Running profit per trade in time order (x = 1-based position, y = running total); trades
+    /// without a time come after all timed trades.
+    /// </summary>
     public IReadOnlyList<(double x, double y)> EquityCurve { get; private set; } = Array.Empty<(double, double)>();
 
     /// <summary>분석 결과가 갱신될 때 발생.</summary>
@@ -101,22 +111,31 @@
         // With no losses, any gain shows ∞ and no gain shows "-".
         ProfitFactorText = loss == 0 ? (gain > 0 ? "∞" : "-") : $"{gain / loss:N2}";
 
-        // 누적 손익 곡선 — 체결 건당(입력 순서) 1포인트
-        var curve = new List<(double x, double y)>(trades.Count);
+        // 누적 손익 곡선 — 체결 건당(시간순) 1포인트
+        // The source may return trades newest first or mixed; accumulating in that order would make
+        // the curve run backwards in time, so the curve and the daily rows both use time order.
+        var chronological = OrderChronologically(trades);
+        var curve = new List<(double x, double y)>(chronological.Count);
         decimal running = 0;
-        for (var i = 0; i < trades.Count; i++)
+        for (var i = 0; i < chronological.Count; i++)
         {
-            running += trades[i].ProfitLoss;
-            // X is the 1-based trade index in input order, not a time.
+            running += chronological[i].ProfitLoss;
+            // X is the 1-based position in time order (untimed trades last), not a time. The last
+            // point still equals the period total.
             curve.Add((i + 1, (double)running));
         }
         EquityCurve = curve;
 
         DailyRows.Clear();
         decimal cumulative = 0;
-        // Trades without a time count in the totals and curve but get no daily row. Groups follow
-        // the order in which each date first appears, so the running total follows input order.
-        foreach (var g in trades.Where(t => t.Time != null).GroupBy(t => t.Time!.Value.Date))
+        // Trades without a time count in the totals and curve but get no daily row. Rows run from
+        // the oldest date to the newest, so Cumulative is the running total up to and including
+        // that day whatever order the source used.
+        var dailyGroups = chronological
+            .Where(t => t.Time != null)
+            .GroupBy(t => t.Time!.Value.Date)
+            .OrderBy(g => g.Key);
+        foreach (var g in dailyGroups)
         {
             var pnl = g.Sum(t => t.ProfitLoss);
             cumulative += pnl;
@@ -132,4 +151,19 @@
         // Raised only after every figure, the curve and the rows are updated.
         AnalysisChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns a copy of the trades ordered by time, oldest first, for the equity curve and the
+    /// daily rows. Trades with the same time keep their input order (the sort is stable). Trades
+    /// without a time cannot be placed on the time axis; they keep their input order and follow
+    /// all timed trades, so the timed part of the curve is exact and its end is still the total.
+    /// </summary>
+    private static IReadOnlyList<MockTradeEntry> OrderChronologically(IReadOnlyList<MockTradeEntry> trades)
+    {
+        return trades
+            .Where(t => t.Time != null)
+            .OrderBy(t => t.Time!.Value)
+            .Concat(trades.Where(t => t.Time == null))
+            .ToList();
+    }
 }
